The alliance name and tag feedback only works properly if its setters run after the component has woken up. A result set earlier shows a raw localization token as its label, records its state under the wrong context key, and then has its state reported as "none" on waking while the widgets still show the result. A result set early should appear correctly, with translated text and a matching state, once the component wakes. If nothing was set, it should wake with sprite, label and spinner hidden, matching "none". Setter names, state strings and behaviour after waking must stay the same.

This component has two outputs that are supposed to agree: the widgets the player sees, and a state string in the root context that other parts of the dialog can bind to. Each of the five setters writes both by hand. Awake prepares what they depend on, namely the path in mStatePath and the resolved texts in mTooShort, mAvailable and mUnavailable. Nothing in the setters checks that this preparation has happened, and nothing in Awake takes account of a setter that has already run.

That matters because Unity does not run Awake on an object that is inactive in the hierarchy, and it gives no general promise about which of two components wakes first. The create and edit contents both hold these feedback components and call SetNone, SetShort, SetProcessing and the rest on them. Whether either does so before the feedback is awake still has to be checked, but a dialog that fills itself in before showing a tab would probably do it.

Take SetShort called on a feedback that has not woken. Under the present lines the label text becomes the literal token "[/s.too_short]", the sprite and label are enabled, and "short" is stored under whatever mStatePath holds initially, which is not the component's path. When Awake runs, it builds the real path and stores "none" there. It then resolves mTooShort, but only the field changes; the label keeps the token. The player sees an untranslated marker and the context claims there is no result.

A second case needs no early call at all. If no setter has run, Awake stores "none" but does not touch the sprite, the label or the spinner, so they stay as the prefab left them. A prefab saved with the spinner enabled then shows a check in progress while the state says nothing is happening. It is the same disagreement between the two outputs, reached by another road.

The root cause is that the component never remembers which result it is meant to show. The setters push values straight out, so Awake has nothing to consult and can only assume "none". I want a field, mState, holding the state chosen last and starting as "none", plus a flag, mIsReady, that says whether Awake has done its preparation. A setter always records the state and only touches widgets and context when the component is ready; Awake finishes its preparation, raises the flag and shows whatever is recorded.

There are smaller ways in. I could resolve the path and the tokens lazily inside each setter, but that would move work that depends on mPath into a moment when that component may not be awake either, and Awake would still have to avoid overwriting the state. I could also just drop the "none" write from Awake, but then the early label would still hold the token and a feedback nobody has set would have no state entry. Remembering the choice deals with both halves at once.

Once Awake has to be able to show any of the five states, five separate bodies stop being a good fit. They repeat the same three enabled assignments and a context write, differing only in values. So I put the display into one private method, ShowState, taking the state string. Its switch sets the label text and sprite name for the three results, and its default branch covers "none" and "processing" by marking that there is no result to show. The public setters become one call each, with the same names and signatures, so the create and edit contents compile as they are.

I keep the state as a string and do not introduce an enum, because the string is already the value that goes into the context. An enum would need a mapping back to exactly these five words, one more place for them to drift apart. Named constants give the switch and the setters a single spelling, and "none", "processing", "short", "available" and "unavailable" remain exactly what bindings read today.

For calls after Awake the outcome has to be what it is now. SetAvailable, for example, still puts mAvailable in the label and mAvailableSpriteName in the sprite, enables both, disables the spinner and finally stores "available". SetProcessing still leaves the label text and sprite name alone, hides both widgets and enables only the spinner. I keep the context write last, after the widgets, so anything reacting to that value finds them already updated. I also do not skip a repeated state: calling the same setter twice writes twice, as it does today.

Going back to the early SetShort under the new lines: mState becomes "short", and the method returns before touching a widget or the context, so no stray key is written. Awake then builds the path, resolves the three texts, sets mIsReady and calls ShowState with "short". The label receives the resolved text, the sprite gets mShortSpriteName, the spinner is off, and "short" lands under the real path. If SetProcessing and then SetAvailable both run early, only "available" is shown, since the last call wins.

Order inside Awake is the delicate part. The flag must go up only after the path exists and all three tokens are resolved, and the recorded state must be shown after the flag is up, otherwise ShowState would return early and the state entry would never appear. This also means the first state write happens after the tokens are processed instead of before; those tokens refer to the localized texts and not to the state, so that should make no difference. The opening comment of the class describes what Awake does, so it needs to mention the remembered state as well.

A test should create the feedback on an inactive object, call SetShort, activate it, and check the label text, the enabled flags and the stored state together. A second should activate it with no setter call and with all widgets enabled beforehand, expecting all three hidden and "none" stored. A third should run each setter after waking and pin down its sprite name, flags and state string, which guards the shared method against changing what callers get now.

@@ -2,7 +2,8 @@
  * Shows the result of checking an alliance name or tag: nothing, a processing spinner, or a sprite
  * and localized label for too short, available or unavailable. Each setter also writes a state
  * string under "<context path>.state" in the root context. Awake builds that path and resolves the
- * label tokens, and destroy clears the component's context data.
+ * label tokens, then shows the state chosen so far; a setter that runs earlier is only remembered
+ * until then. Destroy clears the component's context data.
  */
 using Lib.Core.Components;
 using Lib.Core.Utils;
@@ -44,6 +45,23 @@
         private string mUnavailable = "[/s.unavailable]";
         private string mStatePath = string.Empty;
 
+        // The values that can be stored in the context, one for each setter.
+        private const string StateNone = "none";
+        private const string StateProcessing = "processing";
+        private const string StateShort = "short";
+        private const string StateAvailable = "available";
+        private const string StateUnavailable = "unavailable";
+
+        /// <summary>
+        /// The state chosen by the setter that ran last, even if that was before Awake.
+        /// </summary>
+        private string mState = StateNone;
+
+        /// <summary>
+        /// True once Awake has built the state path and resolved the label tokens.
+        /// </summary>
+        private bool mIsReady;
+
         protected virtual void Awake()
         {
             // With a FullContextPath of "a.b", the state is stored at "a.b.state".
@@ -52,12 +70,13 @@
                 .Append(".state")
                 .ToString();
 
-            // The state starts as "none" before any setter has run.
-            Context.Root[mStatePath] = "none";
-
             mTooShort = Context.Root.Process(mTooShort);
             mAvailable = Context.Root.Process(mAvailable);
             mUnavailable = Context.Root.Process(mUnavailable);
+
+            // Shows what an earlier setter asked for, or "none" if no setter has run.
+            mIsReady = true;
+            ShowState(mState);
         }
 
         protected override void OnTaldevexDestroy()
@@ -73,52 +92,64 @@
 
         public void SetNone()
         {
-            mSprite.enabled = false;
-            mLabel.enabled = false;
-            mProcessing.enabled = false;
-            // The state value is one of "none", "processing", "short", "available" or
-            // "unavailable", matching the setter that ran last.
-            Context.Root[mStatePath] = "none";
+            ShowState(StateNone);
         }
 
         public void SetProcessing()
         {
-            mSprite.enabled = false;
-            mLabel.enabled = false;
-            // Only the spinner is shown while a check is pending.
-            mProcessing.enabled = true;
-            Context.Root[mStatePath] = "processing";
+            ShowState(StateProcessing);
         }
 
         public void SetShort()
         {
-            mLabel.text = mTooShort;
-            mSprite.spriteName = mShortSpriteName;
-
-            mSprite.enabled = true;
-            mLabel.enabled = true;
-            mProcessing.enabled = false;
-            Context.Root[mStatePath] = "short";
+            ShowState(StateShort);
         }
 
         public void SetAvailable()
         {
-            mLabel.text = mAvailable;
-            mSprite.spriteName = mAvailableSpriteName;
-            mSprite.enabled = true;
-            mLabel.enabled = true;
-            mProcessing.enabled = false;
-            Context.Root[mStatePath] = "available";
+            ShowState(StateAvailable);
         }
 
         public void SetUnavailable()
         {
-            mLabel.text = mUnavailable;
-            mSprite.spriteName = mUnavailableSpriteName;
-            mSprite.enabled = true;
-            mLabel.enabled = true;
-            mProcessing.enabled = false;
-            Context.Root[mStatePath] = "unavailable";
+            ShowState(StateUnavailable);
+        }
+
+        private void ShowState(string state)
+        {
+            mState = state;
+
+            // Without the path and the label texts there is nothing to show; Awake calls again.
+            if (!mIsReady)
+            {
+                return;
+            }
+
+            bool hasResult = true;
+            switch (state)
+            {
+                case StateShort:
+                    mLabel.text = mTooShort;
+                    mSprite.spriteName = mShortSpriteName;
+                    break;
+                case StateAvailable:
+                    mLabel.text = mAvailable;
+                    mSprite.spriteName = mAvailableSpriteName;
+                    break;
+                case StateUnavailable:
+                    mLabel.text = mUnavailable;
+                    mSprite.spriteName = mUnavailableSpriteName;
+                    break;
+                default:
+                    hasResult = false;
+                    break;
+            }
+
+            mSprite.enabled = hasResult;
+            mLabel.enabled = hasResult;
+            // Only the spinner is shown while a check is pending.
+            mProcessing.enabled = state == StateProcessing;
+            Context.Root[mStatePath] = state;
         }
     }
 }
